A text that itself contains line breaks comes out badly nested: AddLine puts the leading tabs in front of its first line only, so the remaining lines fall back to the left margin. That makes it awkward to place a ready-made block, such as the text of another builder, inside an indented section. Let whoever creates a builder choose to have every line of such a text indented at the current level, for plain and formatted lines alike, without a stray blank line when the block already ends in a line break. The choice should be readable afterwards. Builders created as today must produce exactly the same text.

All three AddLine overloads follow the same pattern. They call WriteNestedWhitespace once, append the plain or formatted text, and append a carriage return and a line feed. The tabs are therefore written per call, not per line. As long as each call carries one line the two are the same thing, and they part ways as soon as the text has a line break inside it.

Take a level of 2 and the text "if x\r\n\ty\r\nend". The present code gives "\t\tif x\r\n\ty\r\nend\r\n": the first line has its two tabs, the middle one has only the tab it brought along, and the last sits at the margin. What I want is "\t\tif x\r\n\t\t\ty\r\n\t\tend\r\n", where the relative indentation inside the block survives and the whole block moves in by two.

The most natural source of such a text is another builder, and there a second flaw shows. Every AddLine ends its line, so a finished text is something like "a\r\nb\r\n". Passed to AddLine at level 1 today, it becomes "\ta\r\nb\r\n\r\n", with the second line unindented and an empty line at the end, because the call adds its own line end after the one already there. With the new behaviour switched on it becomes "\ta\r\n\tb\r\n".

I do not want to change this for everyone. Callers already create builders with no arguments and hand the resulting String to script commands, and some of them may pass texts with line breaks whose exact shape matters, which I would have to check one by one. So the behaviour is a choice made at construction, through a second constructor taking a bool. The parameterless constructor stays as it is and leaves the field at false, which means the old output.

A separate method for blocks would also work, but it would need its own plain and formatted forms to match the AddLine family, and the caller would have to know beforehand whether a text has several lines. With formatted lines that is often unknown, since the line breaks may arrive inside an argument. An option on the builder covers all three overloads with one rule. I keep it fixed after construction and expose it through a getter only, in the same way as IndentLevel, so that one text is not built under two rules by accident.

The work goes into one private helper, NestEmbeddedLines, which takes the text and returns what should be appended. When the option is off, or the text is null or empty, it hands the text back untouched. Otherwise it replaces each inner line break with the line end followed by as many tabs as the current level. The first line still gets its tabs from WriteNestedWhitespace, so the helper only has to care about the lines after it.

I considered formatting first and then passing the result to one common writing routine, which would shorten the overloads. That would quietly alter what happens when string.Format throws. At present the leading tabs have already been written by then and remain in the text. By keeping WriteNestedWhitespace as the first call and wrapping only the appended value, the order of steps and the state after a failure stay as they are.

Line breaks in incoming text may be "\r\n" or a bare "\n", the latter probably from literals in source files. The helper first brings "\r\n" down to "\n" and then expands every "\n" again, so the output uses the builder's own line end throughout. A carriage return standing alone is left where it is, since I see no reason to treat it as a line end. With the option off no such conversion takes place.

One trailing line break is taken as the end of the last line, because AddLine is about to write that end itself. Only one is dropped: "a\n\n" gives the line "a" followed by an empty line, which is what the author of that text most likely means. I test the last character directly instead of using EndsWith with a string, as that comparison depends on the culture and has no business deciding line ends.

Empty lines within a block receive tabs too. It may look tidier to leave them bare, but AddLine("") at level 2 already writes two tabs before its line end. Following that gives a rule that is easy to state: a text with several lines yields the same result as calling AddLine once for each of them.

The helper needs the same line end and the same tab as the existing code. Today newLine is a local constant repeated in each overload and the tab is a literal in the loop of WriteNestedWhitespace. A further copy of each would invite them to drift apart, so both become private constants of the class, with unchanged values. The loop itself stays as it is, only using the named character. The comment at the top of the class should mention the choice too, and say that neither reset affects it, since it already explains what each reset keeps.

A test should pin the two examples above with the option on, and the same inputs with the parameterless constructor giving the old strings exactly. It should also cover a formatted line whose argument holds a line break, a bare "\n", a text ending in two breaks, an empty text, and level 0, where "a\nb" becomes "a\r\nb\r\n". Finally, it should check that the getter returns the chosen value and still does so after Reset and ResetIndentation.

@@ -2,6 +2,8 @@
  * Accumulates indented text line by line: the indent calls adjust a level that each AddLine turns
  * into leading tabs, and String exposes the text built so far. Text and indentation reset
  * independently, so Reset keeps the current level and ResetIndentation keeps the text.
+ * A builder can be created to indent embedded lines: a text holding several lines then comes out
+ * as if each of them had its own AddLine. Neither reset changes that choice.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,16 @@
 
         }
 
+        /// <param name="indentEmbeddedLines">
+        /// True to indent every line of a text that contains line breaks, false to indent only
+        /// its first line, as the constructor without arguments does.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HierarchicalStringBuilder(bool indentEmbeddedLines)
+        {
+            this.indentEmbeddedLines = indentEmbeddedLines;
+        }
+
         /// <summary>
         /// Starts null, so String returns null until a line is added or Reset runs; concatenation
         /// treats null as empty, so the first AddLine needs no Reset.
@@ -24,6 +36,20 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return str; }
+        }
+
+        // Every line ends with a carriage return and a line feed, whatever the platform.
+        const string newLine = "\r\n";
+        const char indentCharacter = '\t';
+
+        bool indentEmbeddedLines;
+        /// <summary>
+        /// Whether the lines after the first one in a multi-line text are indented as well.
+        /// </summary>
+        public bool IndentEmbeddedLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return indentEmbeddedLines; }
         }
 
         int indentLevel;
@@ -63,10 +89,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(string text)
         {
-            // Every line ends with a carriage return and a line feed, whatever the platform.
-            const string newLine = "\r\n";
             WriteNestedWhitespace();
-            str += text;
+            str += NestEmbeddedLines(text);
             str += newLine;
         }
 
@@ -74,18 +98,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(string format, object arg0)
         {
-            const string newLine = "\r\n";
             WriteNestedWhitespace();
-            str += string.Format(format, arg0);
+            str += NestEmbeddedLines(string.Format(format, arg0));
             str += newLine;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(string format, params object[] arg)
         {
-            const string newLine = "\r\n";
             WriteNestedWhitespace();
-            str += string.Format(format, arg);
+            str += NestEmbeddedLines(string.Format(format, arg));
             str += newLine;
         }
 
@@ -96,9 +118,31 @@
             // Adds one tab per level, so level 2 prefixes a line with two tabs.
             while (numIndentInThisLevel < indentLevel)
             {
-                str += '\t';
+                str += indentCharacter;
                 numIndentInThisLevel++;
             }
         }
+
+        /// <summary>
+        /// Returns the text with the current indentation after each line break inside it, or the
+        /// text as it is when this builder does not indent embedded lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string NestEmbeddedLines(string text)
+        {
+            if(!indentEmbeddedLines || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A line feed alone counts as a line break too, so both kinds are unified first.
+            string unified = text.Replace("\r\n", "\n");
+            // A final line break only ends the last line, and AddLine writes that end itself.
+            if(unified[unified.Length - 1] == '\n')
+            {
+                unified = unified.Substring(0, unified.Length - 1);
+            }
+            return unified.Replace("\n", newLine + new string(indentCharacter, indentLevel));
+        }
     }
 }
